The drawings page can only ever show one PDF, the file whose name is fixed in the code. Any other drawing placed in the application base directory cannot be opened from the page. Users should be able to see which PDF drawings are in that directory and switch between them on the page itself. The page should still open on the same drawing as today, and still fail to open if that drawing cannot be loaded. A drawing that fails to load later should be reported and leave the current one on display. Drawings no longer shown should be released.

The page is called a drawings viewer and carries a "Drawings" title, but it handles exactly one file. The name sits in fileName as "Test Drawing_PDF.pdf", ProductionPath holds the application base directory, and the constructor that takes the main form loads the resulting path into pdfViewer1. Nothing after that point ever gives the viewer another document, so the content is settled the moment the control is built.

The cause is that loading exists only as two statements inside the constructor's try block. There is no operation on the control that means "show this drawing", and no element through which a user could ask for one. Both are needed: a reusable load step, and a way to choose. I want the choice on the page itself, because the page already knows the directory it reads from.

Take a base directory holding "Housing.pdf" and "Test Drawing_PDF.pdf". Under the present lines the viewer shows "Test Drawing_PDF.pdf" and "Housing.pdf" is unreachable, whatever the user does. With the new behaviour the page still opens on "Test Drawing_PDF.pdf", the list offers both names in alphabetical order with the second one selected, and picking "Housing.pdf" loads it and moves path to that file.

I considered a file dialog and decided against it. It would let people wander over the whole disk, while the page's own comments tie it to the application base directory. Passing a file name into the constructor is no better: the menu handler creates the control with the form and the menu item's text, and that text becomes the control's name, not a file. A drop-down list keeps both constructors exactly as callers use them and also tells the user which drawing is on screen.

The first load has to behave as it does now. If the default file is missing or unreadable, the constructor shows the exception message and rethrows with a bare throw, and the caller has to handle that. I keep that try block and only replace what it calls. The list is filled after the block, so a missing default drawing fails in the same way and before any directory listing takes place. Another PDF in the directory does not silently stand in for it.

A failure after construction calls for a different answer. If the user picks "Broken.pdf" and the library cannot read it, rethrowing from an event handler would punish the whole application for one bad file. The handler therefore shows the message in the same kind of box and puts the selection back on the drawing that is still displayed. For that to be true, the load must complete before anything in the viewer changes, so showDrawing loads first, then assigns the document, and only then updates path.

Switching raises a question that the single load could ignore: what happens to the document that was there before. A PdfDocument loaded from a path probably keeps its file open, so leaving each one to the finalizer would let open files pile up as the user browses. I take the previous document from the viewer, hand the new one over, and dispose the old one last. Disposing it earlier would leave the viewer holding a dead document for a moment, and would lose the display altogether if the new load failed.

The same concern applies when the page closes. The present Dispose releases components and calls the base, but never touches the document. I read the document from the viewer before the base call and dispose it afterwards, once the child controls that draw from it are gone. The null checks cover the parameterless constructor, where the viewer never receives a document, and the case where the control is not being disposed explicitly.

For the event I choose SelectedIndexChanged over SelectionChangeCommitted. The former also fires when code sets the selection, which has to be dealt with, but it covers every way of changing the choice and can be driven from a test simply by setting the index. The handler compares the chosen path with path and returns when they are equal. That one comparison covers both the initial selection after the list is filled and the reset after a failed load, so neither causes a second load or an endless loop.

Two details of the listing deserve care. On the classic framework a search pattern of "*.pdf" can also match longer extensions that begin the same way, so "notes.pdfx" could turn up; I check the extension explicitly, ignoring case, so "PLAN.PDF" is still accepted. The selection is found with FindStringExact, which ignores case as well, so a default file stored on disk with different capitals still gets selected. Should a name not be found, the index becomes -1 and the handler returns on the null item.

The list is read once, when the page is built. A PDF copied in while the page is open appears the next time the page is created. A PDF deleted in the meantime stays in the list, but choosing it takes the failure route: a message, and the current drawing stays. Refreshing on every drop-down would mean rebuilding the items while the user is choosing from them, and I do not think that is worth it here. The parameterless constructor keeps loading nothing, so its list stays empty too.

On layout, the viewer starts at y = 33, so the strip beside the title has room for a box of height 21 placed at y = 3, which ends at 24. The viewer keeps its position, size and anchors. It also keeps tab index 9, with the list after it at 10, so the tab order of the existing controls does not shift. A drop-down-list style stops people typing names that do not exist. The comments at the top of the file and on path describe a single drawing and a single assignment, so both need to be brought up to date.

A test should put a second valid PDF beside the default one, build the control with a form and "Drawings", and check that both names are listed and the default is selected. Setting the index to the other entry should change the viewer's document, and picking a damaged file should leave the document and the selection as they were, although the message box needs handling in an automated run. Finally, after disposing the control, deleting the shown file should succeed, which pins down the release.

@@ -1,9 +1,10 @@
 /*
- * Shows one PDF drawing from the application base directory in a Pdfium viewer placed under a
- * "Drawings" title label. The constructor that takes the main form keeps it in dg, names the
- * control, builds the file path and loads the document into the viewer. The parameterless
- * constructor only builds the layout. InitializeComponent has to run before the load, because it
- * creates the viewer that receives the document.
+ * Shows the PDF drawings of the application base directory, one at a time, in a Pdfium viewer
+ * placed under a "Drawings" title label. A drop-down list beside the title names the drawings and
+ * switches between them. The constructor that takes the main form keeps it in dg, names the
+ * control, builds the path of the default drawing, loads it into the viewer and fills the list.
+ * The parameterless constructor only builds the layout. InitializeComponent has to run before the
+ * load, because it creates the viewer that receives the document.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,15 @@
     {
         private Label labelArchivesTitle;
         private PdfViewer pdfViewer1;
+        private ComboBox comboBoxDrawings;
 
         string fileTestPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Test Drawing_PDF.pdf");
         string fileName = @"Test Drawing_PDF.pdf";
         string ProductionPath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Set only by the constructor that takes the main form. It stays empty when the
-        /// parameterless constructor is used.
+        /// Full path of the drawing on display. The constructor that takes the main form sets it
+        /// to the default drawing, and it follows the choice made in the list. It stays empty when
+        /// the parameterless constructor is used.
         /// </summary>
         string path = string.Empty;
 
@@ -53,9 +56,7 @@
             // rethrown, so construction still fails and the caller has to handle it.
             try
             {
-                var pdf = PdfDocument.Load(path);
-                // The loaded document is handed to the viewer, which then displays its pages.
-                pdfViewer1.Document = pdf;
+                showDrawing(path);
             }
             catch (Exception ex)
             {
@@ -63,11 +64,75 @@
                 // A bare throw keeps the original stack trace of the load failure.
                 throw;
             }
+            // The list comes last, so a missing default drawing fails before the directory is read.
+            fillDrawingsList();
         }
 
 
         #endregion
         /********************************************************/
+
+        #region Drawing selection
+        /// <summary>
+        /// Loads the given file into the viewer. The document shown before is released only after
+        /// the new one has taken its place, so a failed load leaves the viewer as it was.
+        /// </summary>
+        private void showDrawing(string pPath)
+        {
+            var pdf = PdfDocument.Load(pPath);
+            var previous = pdfViewer1.Document;
+            pdfViewer1.Document = pdf;
+            path = pPath;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void fillDrawingsList()
+        {
+            comboBoxDrawings.Items.Clear();
+            foreach (string file in System.IO.Directory.GetFiles(ProductionPath, "*.pdf"))
+            {
+                // The search pattern can also match longer extensions that start with "pdf".
+                if (string.Equals(System.IO.Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxDrawings.Items.Add(System.IO.Path.GetFileName(file));
+                }
+            }
+            selectShownDrawing();
+        }
+
+        private void selectShownDrawing()
+        {
+            comboBoxDrawings.SelectedIndex = comboBoxDrawings.FindStringExact(System.IO.Path.GetFileName(path));
+        }
+
+        private void comboBoxDrawings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string name = comboBoxDrawings.SelectedItem as string;
+            if (name == null)
+            {
+                return;
+            }
+            string selectedPath = System.IO.Path.Combine(ProductionPath, name);
+            // The event also fires when selectShownDrawing sets the selection.
+            if (string.Equals(selectedPath, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                showDrawing(selectedPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                // The former drawing is still on display, so the list goes back to it.
+                selectShownDrawing();
+            }
+        }
+        #endregion
 
         #region protected overrides
         protected override void Dispose(bool disposing)
@@ -76,7 +141,13 @@
             {
                 components.Dispose();
             }
+            // The document is released after the viewer that draws from it.
+            var pdf = (disposing && pdfViewer1 != null) ? pdfViewer1.Document : null;
             base.Dispose(disposing);
+            if (pdf != null)
+            {
+                pdf.Dispose();
+            }
         }
         #endregion
 
@@ -91,6 +162,7 @@
         {
             this.labelArchivesTitle = new System.Windows.Forms.Label();
             this.pdfViewer1 = new PdfiumViewer.PdfViewer();
+            this.comboBoxDrawings = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // labelArchivesTitle
@@ -116,11 +188,22 @@
             this.pdfViewer1.Size = new System.Drawing.Size(859, 553);
             this.pdfViewer1.TabIndex = 9;
             // 
+            // comboBoxDrawings
+            // 
+            this.comboBoxDrawings.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxDrawings.Location = new System.Drawing.Point(120, 3);
+            this.comboBoxDrawings.Name = "comboBoxDrawings";
+            this.comboBoxDrawings.Size = new System.Drawing.Size(300, 21);
+            this.comboBoxDrawings.Sorted = true;
+            this.comboBoxDrawings.TabIndex = 10;
+            this.comboBoxDrawings.SelectedIndexChanged += new System.EventHandler(this.comboBoxDrawings_SelectedIndexChanged);
+            // 
             // UserControl_DrawingsViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pdfViewer1);
+            this.Controls.Add(this.comboBoxDrawings);
             this.Controls.Add(this.labelArchivesTitle);
             this.Name = "UserControl_DrawingsViewer";
             this.Size = new System.Drawing.Size(859, 586);
